The serial handler base class says it supplies and handles the transmit queue. In fact its timer handler is empty, `IsQueuesEmpty` always reports true even when messages are waiting, and nothing protects the queue from the timer thread and the UI thread touching it at once. Any handler that does not write its own pump silently never sends what the forms enqueue.

The base class should really drain the queue on its timer. It should send one message per tick, and only while the port is open. Where a handler expects replies, it should wait for each reply, resend on timeout a limited number of times, and report a dropped message or a failed tick through the existing transmit event instead of failing silently.

The base handler's class comment promises that it will "supply and handle the Tx queue". What it supplies today is a public static `Queue<string>` called `TxQ` with an initial capacity of 15, a static `waitForReceive` flag and a static `ReceiveTimeOutTimer`. It also creates a `System.Timers.Timer` in the constructor with a 20 ms interval, wired to `SynComTimer_Elapsed`. That handler has an empty body. `IsQueuesEmpty` returns `true` unconditionally, and `Close` just calls `TxQ.Clear()`. So the "handling" half of the promise does not exist. A derived class that does not override the timer handler gets a queue that fills and is never emptied. Forms enqueue commands straight into `CBaseSynComHndlr.TxQ`, so for such a handler every command is silently lost, and a caller that polls `IsQueuesEmpty` is told there is nothing pending.

Here is a concrete case. A form enqueues "{A}" while the port is open. Under the present lines, every 20 ms tick does nothing. `TxQ.Count` stays at 1, `IsQueuesEmpty()` returns true, and no bytes reach the port. I want the same input to produce one `WritePort("{A}")` on the next tick and leave the queue empty.

The pump belongs in the base class because the queue and the timer already live there. Only the actual write differs per port type, and that is already the virtual `WritePort`. The derived classes that have their own pump, such as the Datron handler that overrides `SynComTimer_Elapsed` and the 9700 UART handler that overrides `IsQueuesEmpty`, keep their behaviour because their overrides still win. Only handlers that relied on the empty base versions see a difference, and for them that difference is the point. I could have made `SynComTimer_Elapsed` abstract to force every derived class to supply a pump. That would break existing subclasses and contradicts the class being instantiable, so a working default is the better choice.

Threading is the first real problem. `Queue<string>` is not thread-safe. The timer raises `Elapsed` on a thread-pool thread while a form enqueues on the UI thread. I add a static lock object, `TxQLock`, and take it around every queue access this class makes: dequeuing in the pump, counting in `IsQueuesEmpty`, and clearing in `Close`. I also add a static `EnqueueTx` and a `TxQCount` that take the same lock. The existing `CBaseSynComHndlr.TxQ.Enqueue(CmdStr)` calls in the forms must keep compiling, so `TxQ` stays public and static with the same type. Those direct calls still bypass the lock, and they are probably worth moving to `EnqueueTx` later. The public surface does not change for them.

The second threading problem is re-entrancy. `System.Timers.Timer` keeps firing every 20 ms whether or not the previous `Elapsed` call has returned. A serial write that blocks longer than that would start a second pump on another thread, and the two could interleave writes. I guard the handler with an `Interlocked.CompareExchange` on a private `m_TxBusy` flag, so a tick that finds the pump busy simply returns. The flag is reset in a `finally`. I fully qualify `System.Threading.Interlocked`, as the file already does with `System.Timers.Timer` and `System.Text.Encoding`. That avoids a new using directive and any ambiguity between the two `Timer` types.

The constructor comment already warns that the timer starts before the derived constructor has run. With an empty handler that never mattered, but a real pump calls the virtual `IsOpen` and `WritePort` on a derived object that may not be ready yet. The pump therefore does nothing until `IsOpen` is true. The whole tick is also wrapped in a try/catch that reports the exception text as "TX QUEUE ERROR " plus the message through `OnSerTx`, the same channel the 9700 handler uses for its "TX WRITE ERROR" report. Swallowing the exception silently would hide a broken port. Letting it escape the timer thread would either be lost or take the process down, depending on the runtime. I extend the constructor comment to say this.

Reply handling is the part that needs the most care. `waitForReceive` and `ReceiveTimeOutTimer` are already static fields, and the 9700 handler's `WritePort` sets `ReceiveTimeOutTimer` to now plus 500 ms. So the request/reply pattern is clearly intended, but the base class never acts on it. I add a virtual `TxExpectsReply`, false by default, and a virtual `TxRetryLimit`, 1 by default. When `TxExpectsReply` is true, the pump keeps the message in `m_LastTxMsg`, sets `ReceiveTimeOutTimer` to now plus `DefaultReceiveTimeout`, which is 500 ms to match the existing handler, and sets `waitForReceive` before calling `WritePort`. A derived `WritePort` that sets the timer itself simply overwrites it with the same kind of value. The derived class calls the new `ReplyReceived` when its answer arrives. That clears the wait and the retry state under the lock.

I deliberately do not clear `waitForReceive` inside `OnSerRcv`. That method is called by the 9700 handler for every received message, and that handler probably runs its own wait logic on the same static flag. Changing `OnSerRcv` would change its behaviour behind its back. An explicit call is safer.

The retry counting has to be read exactly. `m_TxAttempts` counts sends of the current message and becomes 1 on the first send. On a timeout the pump resends only while `m_TxAttempts <= TxRetryLimit`. With the default limit of 1, "{A}" is sent at 0 ms. When the reply has not arrived by the 500 ms deadline, the next tick resends it, with attempts becoming 2, and raises "TX RETRY {A}". If the second deadline passes too, 2 is not ≤ 1, so the pump raises "TX NO REPLY {A}", forgets the message and resets the count. The next tick dequeues the following message. A limit of 0 means no retry: the first timeout goes straight to "TX NO REPLY". The message kept for resending is the one taken from the queue, before `WritePort` adds the checksum, so a resend does not get a second checksum byte.

One edge case involves `waitForReceive` set by someone other than the pump. In that case `m_LastTxMsg` is null. When `ReceiveTimeOutTimer` passes, the pump clears the flag, has nothing to resend or report, and moves on to the queue in the same tick. The shared flag can therefore no longer wedge the queue forever.

`IsQueuesEmpty` now returns `TxQ.Count == 0 && !waitForReceive` under the lock. A message whose reply is still awaited is not finished, and a caller that waits for an empty queue before, say, closing the port should keep waiting. `Close` clears the queue and also the last message, the attempt count and `waitForReceive`, so a reopened port does not start out waiting for a reply to a message sent on the previous session. Derived `Close` overrides that call the base version, as the USB handler probably does, pick this up automatically.

All sends and event raises happen outside the lock. `WritePort` can block on the serial driver, and `OnSerTx` runs subscriber code, typically a form that may marshal to the UI thread. Holding `TxQLock` through either would let a slow port or a busy UI stall every enqueue. The lock only covers the decision: wait, resend, report or dequeue. The pump also sends at most one message per tick, which paces output at the timer interval, as the old comment "Based on a timeout, send a message from the Tx Q" described.

Tests should pin down several things. A queued message is written exactly once per tick while `IsOpen` is true and never while it is false. `IsQueuesEmpty` is false while a message is queued or a reply is awaited. With `TxExpectsReply` true and no reply, the resend and the "TX RETRY" and "TX NO REPLY" events occur on the attempt counts above. `ReplyReceived` lets the next message go out on the following tick. An exception thrown by `WritePort` is reported as "TX QUEUE ERROR" and does not stop later ticks. Handlers that override `SynComTimer_Elapsed` must be checked to see that they behave exactly as before.

@@ -31,9 +31,14 @@
     /// <summary>
     /// Class to serve as base class for serial port communications.
     /// 
-    /// This class does not actually do any communication, it will be subsumed if DERVIED.
+    /// This class does not talk to a port itself; derived classes supply Open, Close, IsOpen
+    /// and WritePort.
     /// 
-    /// This class will supply and handle the Tx queue
+    /// This class supplies and handles the Tx queue. Unless a derived class overrides
+    /// SynComTimer_Elapsed, every timer tick sends at most one message from TxQ through
+    /// WritePort. When TxExpectsReply is true the next message is held back until the derived
+    /// class calls ReplyReceived, or until ReceiveTimeOutTimer passes, in which case the last
+    /// message is sent again up to TxRetryLimit times before it is dropped and reported.
     ///
     /// Receivers of messages from Radio, wishing to receive event/interrupts of received 
     /// messages must hook into SynRcv event
@@ -43,7 +48,7 @@
     public class CBaseSynComHndlr
     {
         /// <summary>
-        /// Static fields, including TxQ and waitForReceive, are shared by every handler instance.
+        /// Static fields, including TxQ, TxQLock and waitForReceive, are shared by every handler instance.
         /// This means two open handlers would send from the same queue.
         /// </summary>
         public static System.DateTime ReceiveTimeOutTimer;
@@ -58,9 +63,66 @@
         /// </summary>
         public static Queue<string> TxQ = new Queue<string>(15);
 
+        /// <summary>
+        /// Lock taken around every access to TxQ made by this class. Code that enqueues from
+        /// another thread should use EnqueueTx so that it takes the same lock.
+        /// </summary>
+        protected static readonly object TxQLock = new object();
+
+        /// <summary>
+        /// Set while a sent message is waiting for its reply. The queue pump sends nothing
+        /// else while it is set and ReceiveTimeOutTimer has not yet passed.
+        /// </summary>
         public static bool waitForReceive = false;
 
         /// <summary>
+        /// Default time, in milliseconds, that the queue pump waits for a reply
+        /// </summary>
+        protected static int DefaultReceiveTimeout = 500;
+
+        /// <summary>
+        /// Message last sent by the queue pump, kept so that it can be sent again on a timeout
+        /// </summary>
+        protected string m_LastTxMsg = null;
+
+        /// <summary>
+        /// Number of times m_LastTxMsg has been sent
+        /// </summary>
+        protected int m_TxAttempts = 0;
+
+        /// <summary>
+        /// Non-zero while a timer tick is running the queue pump. System.Timers.Timer may raise
+        /// Elapsed again on another thread before the previous tick has finished.
+        /// </summary>
+        private int m_TxBusy = 0;
+
+        /// <summary>
+        /// Add a message to the end of the Tx queue
+        /// </summary>
+        /// <param name="TxMsg">Message to send</param>
+        public static void EnqueueTx(string TxMsg)
+        {
+            lock (TxQLock)
+            {
+                TxQ.Enqueue(TxMsg);
+            }
+        }
+
+        /// <summary>
+        /// Number of messages waiting in the Tx queue
+        /// </summary>
+        public static int TxQCount
+        {
+            get
+            {
+                lock (TxQLock)
+                {
+                    return TxQ.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Synthesizer address
         /// </summary>
         protected string m_SynAddress;
@@ -81,6 +143,30 @@
         /// Default com timer interval
         /// </summary>
         protected static int DefaultComInterval = 20;
+
+        /// <summary>
+        /// True if every message sent from the Tx queue is answered by the synthesizer.
+        /// The base class does not wait for replies; derived classes that do must call
+        /// ReplyReceived when the answer arrives.
+        /// </summary>
+        protected virtual bool TxExpectsReply
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of times a message is sent again after its reply timed out
+        /// </summary>
+        protected virtual int TxRetryLimit
+        {
+            get
+            {
+                return 1;
+            }
+        }
 
         /// <summary>
         /// event handler for received synth pkts
@@ -99,7 +185,9 @@
         public CBaseSynComHndlr()
         {
             // The timer starts in the base constructor, before the constructor of the derived
-            // class has run.
+            // class has run. The queue pump therefore sends nothing until IsOpen reports true,
+            // and reports rather than throws any error raised by a derived class that is not
+            // ready yet.
             SynComTimer = new System.Timers.Timer(DefaultComInterval);
             SynComTimer.Elapsed += new System.Timers.ElapsedEventHandler(SynComTimer_Elapsed);
             SynComTimer.Interval = CBaseSynComHndlr.DefaultComInterval;
@@ -120,6 +208,20 @@
 
         }
 
+        /// <summary>
+        /// Called by derived classes when the reply to the last message sent has arrived.
+        /// Lets the queue pump go on with the next message.
+        /// </summary>
+        protected void ReplyReceived()
+        {
+            lock (TxQLock)
+            {
+                m_LastTxMsg = null;
+                m_TxAttempts = 0;
+                waitForReceive = false;
+            }
+        }
+
 
         /// <summary>
         /// Change the frequency of the synthesizer output
@@ -134,12 +236,15 @@
 
 
         /// <summary>
-        /// Check if anything to send in Tx Q
-        /// </summary>
-        /// <returns></returns>
+        /// Check if anything is left to send in the Tx Q, or a reply is still awaited
+        /// </summary>
+        /// <returns>true if the Tx Q is empty and no reply is awaited</returns>
         public virtual bool IsQueuesEmpty()
         {
-            return true;
+            lock (TxQLock)
+            {
+                return TxQ.Count == 0 && !waitForReceive;
+            }
         }
 
         /// <summary>
@@ -166,11 +271,17 @@
         }
 
         /// <summary>
-        /// Close comport
+        /// Close comport, dropping anything still queued and any reply still awaited
         /// </summary>
         public virtual void Close()
         {
-            TxQ.Clear();
+            lock (TxQLock)
+            {
+                TxQ.Clear();
+                m_LastTxMsg = null;
+                m_TxAttempts = 0;
+                waitForReceive = false;
+            }
         }
 
         /// <summary>
@@ -244,12 +355,111 @@
         }
 
         /// <summary>
-        /// Based on a timeout, send a message from the Tx Q
+        /// Based on a timeout, send a message from the Tx Q. A tick that starts while the
+        /// previous one is still running does nothing.
         /// </summary>
         /// <param name="sender">Not used</param>
         /// <param name="e">Not Used</param>
         protected virtual void SynComTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // Skip this tick if the previous one is still writing to the port
+            if (System.Threading.Interlocked.CompareExchange(ref m_TxBusy, 1, 0) != 0)
+                return;
+
+            try
+            {
+                PumpTxQ();
+            }
+            catch (Exception ex)
+            {
+                SynTxEventArgs ErrEvt = new SynTxEventArgs();
+                ErrEvt.TxData = "TX QUEUE ERROR " + ex.Message;
+                OnSerTx(ErrEvt);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref m_TxBusy, 0);
+            }
+        }
+
+        /// <summary>
+        /// Send at most one message from the Tx Q, or send the last message again if its reply
+        /// timed out. Nothing is sent while the port is closed.
+        /// </summary>
+        protected void PumpTxQ()
+        {
+            if (!IsOpen)
+                return;
+
+            string TxMsg = null;
+            string TimeOutMsg = null;
+            bool Resend = false;
+
+            lock (TxQLock)
+            {
+                if (waitForReceive)
+                {
+                    if (System.DateTime.Now < ReceiveTimeOutTimer)
+                        return;
+
+                    // The reply did not arrive in time
+                    waitForReceive = false;
+                    if (m_LastTxMsg != null && m_TxAttempts <= TxRetryLimit)
+                    {
+                        TxMsg = m_LastTxMsg;
+                        Resend = true;
+                    }
+                    else if (m_LastTxMsg != null)
+                    {
+                        TimeOutMsg = "TX NO REPLY " + m_LastTxMsg;
+                        m_LastTxMsg = null;
+                        m_TxAttempts = 0;
+                    }
+                }
+
+                if (TxMsg == null && TimeOutMsg == null && TxQ.Count > 0)
+                {
+                    TxMsg = TxQ.Dequeue();
+                    m_TxAttempts = 0;
+                }
+
+                if (TxMsg != null)
+                {
+                    m_TxAttempts++;
+                    if (TxExpectsReply)
+                    {
+                        m_LastTxMsg = TxMsg;
+                        ReceiveTimeOutTimer = System.DateTime.Now.AddMilliseconds(DefaultReceiveTimeout);
+                        waitForReceive = true;
+                    }
+                    else
+                    {
+                        m_LastTxMsg = null;
+                    }
+                }
+            }
+
+            // Events and port writes happen outside the lock so a slow port or a busy
+            // subscriber cannot block code that enqueues.
+            if (TimeOutMsg != null)
+            {
+                SynTxEventArgs TimeOutEvt = new SynTxEventArgs();
+                TimeOutEvt.TxData = TimeOutMsg;
+                OnSerTx(TimeOutEvt);
+                return;
+            }
+
+            if (TxMsg == null)
+                return;
+
+            if (Resend)
+            {
+                SynTxEventArgs RetryEvt = new SynTxEventArgs();
+                RetryEvt.TxData = "TX RETRY " + TxMsg;
+                OnSerTx(RetryEvt);
+            }
+
+            WritePort(TxMsg);
         }
 
 
